Code that opens the pupillary/jaw distance setting panel has no way to learn how it ended: the open event takes only a PlayerUnit, and closing reports nothing back. Let an opener send a PupillarydisJawdisSettingRequest, built from a player and an Action<bool> callback, as the open event's parameter. The callback should run once, when the panel closes or another open event supersedes it, with true if a change succeeded in the meantime and false otherwise. If the logic is removed first, the callback is dropped. Opening with a bare PlayerUnit must keep working as it does now.

The logic class sits between three events: open, close and change-success. On open it casts the event parameter to PlayerUnit, stores it in mPlayer and calls Active. On success it forwards to the typed view if there is one. On close it logs and destroys the panel. Each handler does its own piece, and nothing connects the success to the close, so whoever raised the open event gets no answer about whether the player's values were changed.

An opener can of course register for EVENT_CHANGE_JP_SUCC itself, but that only covers half the question. It says that a change went through, not that the user backed out, and it obliges every opener to pair its own registration and removal correctly. The header comment already warns how easily such pairs go wrong. This class handles both the success and the close, so it is the natural place to combine them into a single answer.

The open event already carries a parameter, so I use that as the way in. A small request type holds the player and an Action<bool>, and OnOpen tries it first before falling back to the present PlayerUnit cast. A public C# event on the logic class is the obvious alternative, but it would make every opener obtain the logic instance and work out whether a given notification belongs to its own opening. A callback tied to one request avoids both. It does rely on the parameter being typed loosely enough to hold the new class, which the existing cast suggests; it is probably a plain object.

Take an opener that sends a request for player P with a callback. Under the present lines the cast to PlayerUnit yields null, so mPlayer is null and the callback is never seen. Under the new lines mPlayer is P and the callback is stored. If a success arrives and then the close event, the callback gets true; if the close event arrives alone, it gets false. With a bare PlayerUnit P, mPlayer is P both before and after, and no callback is stored, so closing only logs and destroys as it does today.

The order inside the success handler matters. The view may well react to ChangeJPSucc by raising the close event straight away, which would run OnClose before the handler returns. If the flag were set after the call, that path would report false for a change that did succeed. So mIsChanged becomes true before the view is told. I keep it inside the existing check on mPJSettingView, so a success that arrives with no view is still ignored.

OnClose has a similar ordering concern. I take the callback and the flag into locals and clear mOnClosed before the panel is destroyed, then invoke the callback afterwards. Whatever destruction sets off, including another close event, finds nothing left to report, so the answer goes out only once. Invoking last also means the opener runs after DestroyPanel has been called, and it can safely raise a fresh open event from inside its callback without that new request being wiped.

The other case is an open event that arrives while an earlier request is still pending. Simply overwriting the field would leave the first opener waiting forever. I keep the earlier callback and its flag in locals, install the new state, call Active, and only then answer the earlier opener. Answering first looks simpler, but if that callback raised an open event itself, the outer call would overwrite the nested request without ever answering it. With the new state in place first, a nested open supersedes the current request in the ordinary way. I leave alone what opening twice does to the panels themselves.

The flag is reset on every open, so a success that comes in after a close cannot leak into the next opening's answer. There is a limit here that I accept: the answer reflects successes received before the close. If the user closes while a change is still in flight, the callback gets false, and the doc comment on the callback words it in those terms.

Remove unregisters the close handler, so a pending callback could no longer be answered through it. I drop the callback there rather than invoke it, because the opener is probably being torn down at the same moment and may not be fit to receive a call. Dropping it also stops a stale callback from surviving into a later Init. The class needs the System namespace for Action, and the header comment should mention the new duty.

Tests should pin down true after success then close, false after close alone, and a single call when two close events arrive. They should also cover a superseded request being answered while the new one stays pending, a success raised before a reopen not carrying over, and no call after Remove. A bare PlayerUnit should still reach mPlayer, and a request with a null callback should close quietly. One thing still to check is that the view closes through PANEL_PJSETTING_CLOSE on all its exits, since the answer depends on that event.

@@ -3,13 +3,36 @@
  * PlayerUnit that arrives with the open event to the view. The open and close handlers are
  * registered in Init and removed in Remove. The change-success handler is registered in InitEvent
  * and removed in RemoveEvent. Each pair must stay matched, or a handler stays registered after its
- * panel is gone.
+ * panel is gone. An opener that sends a PupillarydisJawdisSettingRequest is told on close whether a
+ * change succeeded.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace MyopiaControl.Scripts
 {
+    /// <summary>
+    /// Parameter of PANEL_PJSETTING_OPEN for an opener that wants to know how the panel ended. An
+    /// opener that does not can send the bare PlayerUnit instead.
+    /// </summary>
+    public class PupillarydisJawdisSettingRequest
+    {
+        public PlayerUnit Player { get; private set; }
+
+        /// <summary>
+        /// Called once, when the panel closes or another open event supersedes this request. The
+        /// argument is true if a change success was received before that. May be null.
+        /// </summary>
+        public Action<bool> OnClosed { get; private set; }
+
+        public PupillarydisJawdisSettingRequest(PlayerUnit player, Action<bool> onClosed)
+        {
+            Player = player;
+            OnClosed = onClosed;
+        }
+    }
+
     public class PupillarydisJawdisSettingLogic :BasePanelLogic
     {
         private PupillarydisJawdisSettingView mPJSettingView;
@@ -19,6 +42,17 @@
         /// receives it as its parameter.
         /// </summary>
         private PlayerUnit mPlayer;
+
+        /// <summary>
+        /// Callback of the pending request; null when the opener asked for no answer or already got it.
+        /// </summary>
+        private Action<bool> mOnClosed;
+
+        /// <summary>
+        /// Whether a change has succeeded since the last open event.
+        /// </summary>
+        private bool mIsChanged;
+
         public PupillarydisJawdisSettingLogic()
             : base(E_LogicName.PupillarydisJawdisSettingLogic)
         { }
@@ -58,6 +92,8 @@
             base.Remove();
             PanelEventsCenter.sNotifier.Remove(PanelEvents.PANEL_PJSETTING_OPEN, OnOpen);
             PanelEventsCenter.sNotifier.Remove(PanelEvents.PANEL_PJSETTING_CLOSE, OnClose);
+            // No close event can arrive any more, so a pending request is dropped unanswered.
+            mOnClosed = null;
         }
 
         public override void RemoveEvent()
@@ -74,21 +110,38 @@
         {
             if (mPJSettingView != null)
             {
+                // Set first: the view may raise the close event from within ChangeJPSucc.
+                mIsChanged = true;
                 mPJSettingView.ChangeJPSucc();
             }
         }
 
         private void OnOpen(ref EventArguments e)
         {
-            mPlayer = e.param as PlayerUnit;
+            // A request still pending here is superseded. It is answered last, when the new state is
+            // in place, because its callback may raise an open event of its own.
+            Action<bool> supersededOnClosed = mOnClosed;
+            bool supersededChanged = mIsChanged;
+
+            PupillarydisJawdisSettingRequest request = e.param as PupillarydisJawdisSettingRequest;
+            mPlayer = request != null ? request.Player : e.param as PlayerUnit;
+            mOnClosed = request != null ? request.OnClosed : null;
+            mIsChanged = false;
             Active();
+
+            supersededOnClosed?.Invoke(supersededChanged);
         }
 
         private void OnClose(ref EventArguments e)
         {
             Logger.Log($"OnClose GameItemLogic {mView!=null}");
+            // Taken before the panel goes, so that a repeated close event finds nothing to answer.
+            Action<bool> onClosed = mOnClosed;
+            bool isChanged = mIsChanged;
+            mOnClosed = null;
             // Destroys the panel instead of hiding it, unlike the tool panels that call HidePanel.
             UIPanelManager.DestroyPanel(mView);
+            onClosed?.Invoke(isChanged);
         }
     }
 }
